Hiding every map marker means switching off fifteen separate group settings one by one and then restoring each of them afterwards. Add one master on/off setting for all markers that leaves each group's own choice untouched, so users can declutter the map quickly.

Today MarkerGroups binds one bool per MarkerGroup in the Markers section, and Enabled returns that group's entry value and nothing else. The only way to hide all markers is to flip every group to false. Doing that destroys the user's per-group preferences, because the two groups that default off (RareFinds and UnitCages) and any custom choices have to be remembered and set again by hand. The gap comes from the class having no setting above the groups.

I want one more ConfigEntry<bool>, bound in the same Markers section, that Enabled ANDs with the group entry. Routing it through Enabled is the right place because the program already asks every display question through it. The plugin checks groups.Enabled(marker.Group) before, for example, jumping the camera to a marker. So one check covers both showing markers and acting on them, and no caller changes. The other option, filtering in each caller, would scatter the same test around the program and could miss a path. Writing false into every group entry would lose the stored values, which is the problem I am trying to avoid.

The key is "Enabled" with a default of true. Existing config files therefore behave exactly as before, and the new key simply appears on the next load. Group keys come from group.ToString(), and no group bound in the constructor is named Enabled, so the key shouldn't collide. The enum probably has no other member that would, since the array length assumes each member is bound. The master entry is bound after the array is created, so the existing comment about indexing and binding order stays accurate.

Examples: with Shops on and the master on, Enabled(Shops) gives true now and after. With Shops on and the master off, it gives true now and false after. Once the master is turned back on, it gives true again, because the Shops entry was never touched. A test should pin down that every group reports false while the master is off, and that each group's original value returns when the master is switched back on.

@@ -10,6 +10,7 @@
 internal sealed class MarkerGroups
 {
 	private readonly BepInEx.Configuration.ConfigEntry<bool>[] entries;
+	private readonly BepInEx.Configuration.ConfigEntry<bool> master;
 
 	internal MarkerGroups(BepInEx.Configuration.ConfigFile config)
 	{
@@ -17,6 +18,10 @@
 		// running from zero without gaps. Every group must also be bound below before Enabled is
 		// asked about it.
 		entries = new BepInEx.Configuration.ConfigEntry<bool>[System.Enum.GetValues(typeof(MarkerGroup)).Length];
+		// One switch above the groups turns every marker off at once without losing the per-group
+		// choices. It shares the Markers section under a key that no group name uses.
+		master = config.Bind("Markers", "Enabled", true,
+			"Master switch for all map markers. When false no group is shown, whatever its own setting.");
 		Bind(MarkerGroup.Expansions, "Road, city and water expansions.");
 		Bind(MarkerGroup.Shops, "Markets, guild shops and merchant buildings.");
 		Bind(MarkerGroup.Trades, "Trading Posts and resource exchanges.");
@@ -38,7 +43,9 @@
 			entries[(int)group] = config.Bind("Markers", group.ToString(), enabled, description);
 	}
 
-	internal bool Enabled(MarkerGroup group) => entries[(int)group].Value;
+	// The master switch is checked first, so turning it off hides every group while each group
+	// keeps its stored value for when it is turned back on.
+	internal bool Enabled(MarkerGroup group) => master.Value && entries[(int)group].Value;
 
 	/// <summary>
 	/// Quest icons split on whether an objective is ready to turn in, and any icon not listed falls
